The back-home cut-in can leave the game stuck without explanation. If an avatar's atlas update never reports back, the animation waits forever and the completion callback never comes. If it is played before it has been set up, it dies on a null reference and again never calls back. If the callback itself throws, both avatars stay unreleased.

The cut-in should always reach its completion callback in the first two cases, giving up on an atlas after a generous wait, and log a message saying what went wrong. A throwing callback must still surface its error, but the avatars must be released regardless.

The completion callback is the only signal that this cut-in is over, so whatever stops CoPlayAnimation early also stops whoever waits on it. The cut-in scene calls Setup and then Play, and it probably holds back the next step of the game until the callback arrives. I see three ways the coroutine fails badly: an atlas update that never answers, a missing Setup, and a callback that throws.

The atlas wait is the worst of them because it is silent. For each avatar, isUpdateAtlas starts true and only the lambda given to UpdateAtlas turns it false; the loop yields a frame at a time until then. If the update reports back after half a second, the loop ends after half a second. If it never reports back, the loop never ends: no exception, no log line, nothing slides in. I want an upper bound on that wait, and on reaching it a warning that names the defender or the runner. Then the animation should carry on, because a cut-in with a stale texture is far better than a halted game.

For the bound I choose ten seconds per avatar, in a field next to _closeTime. It has to be generous, since a slow but healthy load must still be allowed to finish. I count it by adding Time.deltaTime after each yielded frame rather than comparing real-time stamps. After the app has been in the background, a real-time stamp could jump past the limit in a single frame, whereas Unity caps the frame delta. It also follows the time scale, as the WaitForSeconds steps do, so a paused game does not use up the allowance. With an answer after 0.5 seconds the new loop leaves exactly where the old one does and logs nothing. With no answer it leaves at about 10 seconds, logs, and moves on to the next avatar, so the worst case is about 20 seconds for both.

Playing without Setup fails differently. The foreach walks _player, and with that list null it throws a null reference on entry, which says nothing about the real mistake, and the callback is lost. I check for the null list first, log that Play was called before Setup, and complete without animating. Throwing a clearer exception would improve the message but still strand the waiting side, and a decorative sequence should not have that power. The callback is documented as coming from the coroutine after Play has returned, so I wait one frame before invoking it; otherwise it would run inside the Play call. The summary on Play has to mention this case.

The end of the coroutine has an ordering problem. The callback runs first, then _callback is set to null, then the two avatars are released. If the callback throws, neither later step happens: the avatars are not given back and the stale delegate stays in the field. I keep the order, because releasing first could disturb a callback that still expects the avatars, and use finally blocks so that clearing and releasing happen either way. I do not catch the exception, since swallowing it would hide a fault in the caller; it still travels out of the coroutine as it does today.

The missing-Setup path has no avatars to release, but it needs the same invoke-and-clear step, so that step goes into a small private method, NotifyComplete, used by both paths. A null callback remains legal there. C# allows try and finally in an iterator, and neither block contains a yield, so the construct is sound.

One edge remains with the timeout. An answer arriving late only sets a captured local that nobody reads any more, so on this side it is harmless. Whether the avatar copes with its atlas finishing after it has been released still has to be checked in its own class. The comments that promise nothing slides in until both updates have reported back also stop being true and need rewording.

Tests should pin down four cases. An avatar that answers promptly gives no warning and one callback. An avatar that never answers gives one warning naming the right side, and the callback still arrives. Play without Setup logs an error and calls back once, on a later frame. A throwing callback leaves both avatars released and its exception visible.

@@ -76,6 +76,11 @@
     /// exactly when the frames finish closing.
     /// </summary>
     private readonly float _closeTime = 0.15f;
+    /// <summary>
+    /// Longest wait, in seconds, for one avatar's atlas update. After it the animation goes on
+    /// with the avatar as it is, so a lost update cannot hold back the callback.
+    /// </summary>
+    private readonly float _atlasTimeout = 10f;
 
     public void Setup(bool isBattingTurn, string defenderName, string runnerName, PlayerAvatarAnimationData defender, PlayerAvatarAnimationData runner)
     {
@@ -150,6 +155,8 @@
 
     /// <summary>
     /// Returns at once; the callback is invoked from the coroutine after the closing frames finish.
+    /// If Setup has not run, an error is logged, the cut-in is skipped and the callback is invoked
+    /// one frame later.
     /// </summary>
     public void Play(OnBaseGameAnimationComplete callback = null)
     {
@@ -160,22 +167,38 @@
 
     IEnumerator CoPlayAnimation()
     {
+        if (_player == null)
+        {
+            Debug.LogError("BackhomeAnimation: Play was called before Setup, the cut-in is skipped.");
+            // Waits a frame so that the callback never runs inside Play.
+            yield return 0;
+            NotifyComplete();
+            yield break;
+        }
+
         // Updates each avatar's atlas in turn and waits frame by frame for its completion callback
-        // before moving on, so nothing slides in until both updates have reported back.
+        // before moving on, so nothing slides in until both updates have reported back or timed
+        // out.
         foreach (var anim in _player)
         {
             bool isUpdateAtlas = true;
+            float waitTime = 0f;
             anim.UpdateAtlas(() =>
             {
                 isUpdateAtlas = false;
             });
-            while (isUpdateAtlas)
+            while (isUpdateAtlas && waitTime < _atlasTimeout)
             {
                 yield return 0;
-            }
-        }
-
-        // One extra frame after both updates before the effects start.
+                waitTime += Time.deltaTime;
+            }
+            if (isUpdateAtlas)
+            {
+                Debug.LogWarning(string.Format("BackhomeAnimation: the {0} atlas did not update within {1} seconds, playing without it.", anim == _player[0] ? "defender" : "runner", _atlasTimeout));
+            }
+        }
+
+        // One extra frame after both waits before the effects start.
         yield return 0;
 
         _defenderEffect.gameObject.SetActive(true);
@@ -232,16 +255,36 @@
         _centerThunder.SetActive(false);
 
         // Runs only after all panels are hidden.
-        if (_callback != null)
-        {
-            _callback();
+        try
+        {
+            NotifyComplete();
+        }
+        finally
+        {
+            // Both avatars are released after the callback has run, even if it threw.
+            for (int i = 0; i < 2; i++)
+            {
+                _player[i].Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Invokes the stored callback, if any, and clears it even when it throws. The exception is
+    /// passed on.
+    /// </summary>
+    void NotifyComplete()
+    {
+        try
+        {
+            if (_callback != null)
+            {
+                _callback();
+            }
+        }
+        finally
+        {
             _callback = null;
-        }
-
-        // Both avatars are released after the callback has run.
-        for (int i = 0; i < 2; i++)
-        {
-            _player[i].Release();
         }
     }
 
